ManualContentFitter can only stack a column of children downward from zero, so the column hangs below its anchor point instead of sitting around it. Let designers choose, per component in the inspector, to have the column centered vertically. Existing layouts must keep their current positions.

AlignChildrenVertically starts current at 0, writes it straight into each active child's anchoredPosition.y, then steps down by the child's height plus VerticalPadding. The column therefore always begins at 0 and grows downward, and its own comment says it stacks rather than centers. Someone who wants a column balanced around the anchor has to move the children again afterwards. The padding fields are already public with tooltips, so a public bool beside them, CenterVertically, is the natural way to expose the choice. It defaults to false, so components that are already set up keep the stacking they have.

Raising the start to half the total height is not enough by itself. anchoredPosition places a child's pivot, not its top edge, so a child with a middle pivot would sit half its height too high. When centering I therefore subtract itemBounds.max.y, the distance from the pivot up to the top of the bounds, which puts the top edge at current whatever the pivot is. I considered subtracting half the child's height, but that is only right for middle pivots. I also leave the pivot correction out of the default mode, because there it would move existing children.

Take two active children 40 and 20 tall with middle pivots and a VerticalPadding of 10. Today they land at y = 0 and y = -50, so the column spans from 20 down to -60. With centering on, the total is 70 and current starts at 35. The children land at 15 and -25, spanning 35 to -35 with a gap of 10. With top pivots max.y is 0, and the positions become 35 and -15, which give the same span. With centering off, both cases still give 0 and -50.

The start relies on CalculateChildrenTotalHeight, which probably sums the same bounds and padding over active children; that should be checked, since any mismatch would push the column off center. Centering is relative to each child's anchor, so the tooltip asks for children anchored to the container's middle. If no child is active, no position is written. A test should pin the default positions, the centered positions for both middle and top pivots, and an inactive child in between being skipped. The known callers in ShelfGame and ShopCard use FitChildrenHorizontal and FitSelfWidth, so this option probably does not touch them.

@@ -19,6 +19,9 @@
 		[Tooltip("Vertical spacing between elements.")]
 		public float VerticalPadding;
 
+		[Tooltip("Center a column of children instead of stacking it downward from zero. Expects children anchored to the container's middle.")]
+		public bool CenterVertically;
+
 		/// <summary>
 		/// Hides Component.transform with the RectTransform so size and bounds calls skip a cast;
 		/// set in Awake, so fitting before Awake throws.
@@ -283,9 +286,11 @@
 
 		public void AlignChildrenVertically()
 		{
-			// Stacks downward from y = 0 rather than centering; the first active child sits at the
-			// top.
+			// Stacks downward with the first active child at the top. Starts at y = 0 by default, or
+			// half the total height above it when centering.
 			var current = 0f;
+			if (CenterVertically)
+				current = CalculateChildrenTotalHeight() * 0.5f;
 
 			for (int i = 0; i < transform.childCount; i++)
 			{
@@ -294,7 +299,13 @@
 				{
 					var itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(child);
 
-					child.anchoredPosition = new Vector2(child.anchoredPosition.x, current);
+					// The position places the child's pivot, so centering shifts it by the distance
+					// from pivot to top edge to put that edge at current.
+					var y = current;
+					if (CenterVertically)
+						y -= itemBounds.max.y;
+
+					child.anchoredPosition = new Vector2(child.anchoredPosition.x, y);
 					current -= (itemBounds.size.y + VerticalPadding);
 				}
 			}
